Reset and estimate times can only be shown on a 24-hour clock, because {HH} is the only hour field. Users who read time as 上午/下午 with a 12-hour hour have no way to write such a template. Offer both fields in the reset and estimate formats and in the legend.

Clock formats a point in time by running the template through Parse with either ResetTokens or EstimateTokens, then rendering each token through ClockToken. The only hour field in those lists is HH, which ClockToken renders as time.Hour padded to two digits, so 13:05 always reads 13. Parse keeps braced names that are not in the available list as literal text. A template like "{tt} {hh}:{mm}" at 13:05 therefore renders today as "{tt} {hh}:05": the braces for the unknown names come through unchanged.

The gap is that ResetTokens has no 12-hour hour and no 上午/下午 marker. I want to add two codes, hh for the 12-hour hour and tt for the half of the day. Both go into ResetTokens, so EstimateTokens, which spreads ResetTokens after item, gets them too. They also go into AllTokens, which drives the legend in the settings window. I do not want a switch that changes what HH means. Existing templates and the three defaults use HH and must keep rendering exactly as they do now. A separate pair of codes lets users mix them as they like, and old saved settings are left alone.

The rendering rules need care at the ends of the day. hh maps hour 0 and hour 12 to 12 and otherwise takes Hour % 12, padded to "00" like the other fields. tt is 上午 for hours below 12 and 下午 from 12 on. So 00:30 gives "上午 12:30" and 12:00 gives "下午 12:00". With the change, 13:05 under "{tt} {hh}:{mm}" reads "下午 01:05". Upgrade only rewrites {HH}, {MM}, {SS} and the Chinese names, so a lowercase {hh} in a template is never turned into anything else. CountdownTokens is untouched, and a countdown template with {hh} still shows it literally, because 12-hour time means nothing for a duration.

Tests should cover midnight, noon and an afternoon hour for both hh and tt. They should also confirm that HH and the default templates still give the same strings as before.

@@ -12,12 +12,13 @@
 
     // The {xx} tokens a user may use in each format.
     public static readonly Placeholder[] CountdownTokens = [new("dd", "天"), new("HH", "時"), new("mm", "分"), new("ss", "秒")];
-    public static readonly Placeholder[] ResetTokens = [new("yyyy", "年"), new("MM", "月"), new("dd", "日"), new("ddd", "週"), new("HH", "時"), new("mm", "分"), new("ss", "秒")];
+    // {hh} and {tt} give a 12-hour clock next to the 24-hour {HH}; {HH} keeps its meaning.
+    public static readonly Placeholder[] ResetTokens = [new("yyyy", "年"), new("MM", "月"), new("dd", "日"), new("ddd", "週"), new("tt", "上下午"), new("HH", "時"), new("hh", "時（12）"), new("mm", "分"), new("ss", "秒")];
     /// <summary>
     /// Only Clock with an item name offers {item}.
     /// </summary>
     public static readonly Placeholder[] EstimateTokens = [new("item", "項目"), .. ResetTokens];
-    public static readonly Placeholder[] AllTokens = [new("item", "項目"), new("yyyy", "年"), new("MM", "月"), new("dd", "日／天"), new("ddd", "週"), new("HH", "時"), new("mm", "分"), new("ss", "秒")];
+    public static readonly Placeholder[] AllTokens = [new("item", "項目"), new("yyyy", "年"), new("MM", "月"), new("dd", "日／天"), new("ddd", "週"), new("tt", "上下午"), new("HH", "時"), new("hh", "時（12）"), new("mm", "分"), new("ss", "秒")];
 
     [GeneratedRegex(@"\{([A-Za-z]+)\}")]
     private static partial Regex TokenPattern();
@@ -111,6 +112,9 @@
         "dd" => time.Day.ToString("00"),
         "ddd" => "日一二三四五六"[(int)time.DayOfWeek].ToString(),
         "HH" => time.Hour.ToString("00"),
+        // Midnight and noon both read 12 on a 12-hour clock; {tt} tells them apart.
+        "hh" => (time.Hour % 12 == 0 ? 12 : time.Hour % 12).ToString("00"),
+        "tt" => time.Hour < 12 ? "上午" : "下午",
         "mm" => time.Minute.ToString("00"),
         "ss" => time.Second.ToString("00"),
         "item" => item ?? "",
